The document status that SaveToNode records is fixed today. Single values are always stored as "Uploaded", and document arrays get whatever the web method implies. Flows that stage or receive documents cannot record a more accurate status. An optional "messagetype" setting should let a flow choose the status for everything it stores, with today's behaviour kept when it is not set.

The status passed to `docs.UploadDocuments` is decided in two ways. For a `NodeDocument[]` source, `msgType` starts as "Uploaded" and the switch on `opLog.WebService` changes it to "Submitted" only for `SUBMIT_MESSAGE_EXTERNAL`. For every other source, the per-key upload call passes the literal "Uploaded". No action parameter can influence either path, so a flow designer who wants documents recorded as, say, "Pending" has no way to ask for it.

The component already reads an optional parameter, "filename", with `GetActionParameter`, and resolves it with `string.Concat(this.GetValue(...))`. That pattern treats a missing parameter as an empty string. I follow the same pattern for a new "messagetype" parameter and read it right after the filename override, so the source checks still run first and their messages stay the same. I also trim the value, so a blank or whitespace-only setting counts as unset rather than storing spaces as a status.

A non-empty value wins on both paths. For arrays it is applied after the switch, so it also overrides the "Submitted" that external submissions get. For single values it replaces the "Uploaded" literal. When the value is empty, both paths behave exactly as they do now. The header comment and the switch comment describe the fixed statuses, so both need to mention the override.

Some examples. With source "<a>1</a>" and filename "data.xml", the entry "data.xml" is uploaded with extension "XML" and status "Uploaded", both now and afterwards. Adding messagetype "Pending" stores it as "Pending" instead. A `NodeDocument[]` under `SUBMIT_MESSAGE_EXTERNAL` gives "Submitted" today, and with messagetype "Received" each document gets "Received". Tests should pin down four cases: the default when the parameter is absent, a single-value override, an array override that beats the web-method mapping, and a whitespace-only value that falls back to the defaults.

@@ -3,7 +3,8 @@
  * current transaction. Execute first turns the source into name-to-bytes entries and then uploads
  * through the IDocuments object from DBManager. A NodeDocument array is uploaded document by
  * document with a message type taken from the web method. Any other value is uploaded as a single
- * named entry marked "Uploaded".
+ * named entry marked "Uploaded". A non-empty "messagetype" parameter replaces the message type
+ * in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
                 if (filenameStr != "")
                     sname = filenameStr;
 
+                // A non-empty "messagetype" value replaces the status recorded for every uploaded
+                // document; a missing or blank value keeps the defaults below.
+                IActionParameter messageType = this.GetActionParameter(input, "messagetype");
+                string msgTypeStr = string.Concat(this.GetValue(messageType)).Trim();
+
                 Hashtable ht = new Hashtable();
 
                 // Hashtable.Add throws on a repeated or null name, so two documents with the same
@@ -90,7 +96,7 @@
                     string msgType = "Uploaded";
 
                     // External submissions are recorded as "Submitted", while internal submissions
-                    // and every other web method keep "Uploaded".
+                    // and every other web method keep "Uploaded", unless "messagetype" is set.
                     switch (opLog.WebService)
                     {
                         case OperationWebMethod.SUBMIT_MESSAGE_EXTERNAL:
@@ -100,6 +106,9 @@
                             msgType = "Uploaded";
                             break;
                     }
+
+                    if (msgTypeStr != "")
+                        msgType = msgTypeStr;
 
                     foreach (NodeDocument nd in (NodeDocument[])sobj)
                     {
@@ -119,7 +128,7 @@
                         if ((index = key.LastIndexOf(".")) != -1)
                             extendName = key.Substring(index + 1).ToUpper();
 
-                        docs.UploadDocuments(key, extendName, (byte[])ht[key], opLog.TransactionID, opLog.OperationName, "Uploaded", DateTime.Now, opLog.UserName);
+                        docs.UploadDocuments(key, extendName, (byte[])ht[key], opLog.TransactionID, opLog.OperationName, msgTypeStr != "" ? msgTypeStr : "Uploaded", DateTime.Now, opLog.UserName);
                     }
                 }
 
